The release test only covers `tameIncreasesRep` switched on. Nothing shows that switching it off keeps a release from changing the lizard community's opinion of the player. The on case also only checks that the like ends above zero, so it does not show the release caused it rather than the catch. Both settings should be covered, and the check should pin the change to the release itself.

The test of a full ball being thrown again sets `Options.tameIncreasesRep.Value = true` before anything spawns. It runs a full `Catch()`, kills the stored lizard and throws the ball downward. At the end it asserts that `creatureCommunities.LikeOfPlayer(CreatureCommunities.CommunityID.Lizards, 0, 0)` is greater than 0. That leaves two gaps. The option is only ever exercised in its on position, so a release that raised reputation regardless of the setting would pass every test. And "greater than 0" is measured against nothing: if the catch itself nudged the like upward, the assertion would hold even if the release never touched it.

The test already carries everything a second run needs: the slugcat, the lizard, the ball, the revive and the taming checks. Since Hosts start every option at its default, I want to turn this Fact into a Theory over a `tameIncreasesRep` parameter, as the alwaysAccept and heal tests already do. A separate test for the off case would duplicate the catch, the kill and the downward throw just to reach one different assertion. A Theory keeps every existing assertion but the last running in both cases. That is right, because `tameCreatures` and `revive` stay at their defaults, and the option should probably only decide whether taming also feeds the community.

To tie the reputation change to the release, I read the lizard like once, right after `Catch()` returns and before the second throw. A small local function wraps the `LikeOfPlayer` call so that the before and after reads are the same expression. The final check becomes `Assert.Equal(tameIncreasesRep, LizardLike() > likeBefore)`. With the option on, the like must rise across the release. With it off, it must not rise. I keep the original `> 0f` check for the on case, so that run is no looser than before. It still holds after adding the before and after comparison, since it asserts the same thing it always did.

Take the two runs. With `true`, if the like after the catch is 0, a release that tames the lizard should push it above 0. Both the comparison and the `> 0f` check pass, just as the single assertion does today. With `false`, the like after the catch is read as some value x. The release still revives and tames the lizard, so the like, tempLike and know values and the friend tracker still match. The community like must not be above x afterwards. Today that case is not checked at all. The off run depends on nothing else in the release touching community reputation, which is probably so. That is exactly what the comparison pins down.

The leading comment currently says the option is on. I rewrite it to describe both cases. The method name stays, since xUnit reports the two cases under it with their parameter.

@@ -187,13 +187,19 @@
         Assert.Equal(1f, Chance(Type.Snail, grade: PokeballAbstract.Type.Greatball), 4);
     }
 
-    [Fact]
-    public void A_full_ball_thrown_again_releases_the_lizard_revived_and_tamed_where_it_lands()
-    {
-        // tameIncreasesRep is on, so taming on release should raise the lizard community's like of
-        // player 0.
-        Options.tameIncreasesRep.Value = true;
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_full_ball_thrown_again_releases_the_lizard_revived_and_tamed_where_it_lands(bool tameIncreasesRep)
+    {
+        // With tameIncreasesRep on, taming on release should raise the lizard community's like of
+        // player 0. With it off, the release tames the lizard just the same but leaves that like
+        // where it stood.
+        Options.tameIncreasesRep.Value = tameIncreasesRep;
+        float LizardLike() => host.game.session.creatureCommunities.LikeOfPlayer(CreatureCommunities.CommunityID.Lizards, 0, 0);
         var (slugcat, lizard, ball) = Catch();
+        // Read after the catch, so that only the release can account for a change.
+        var likeBefore = LizardLike();
         // The stored lizard is killed, so the release has to revive it.
         lizard.state.alive = false;
         ((HealthState)lizard.state).health = 0f;
@@ -216,7 +222,9 @@
         Assert.Equal((1f, 1f, 0.25f), (relationship.like, relationship.tempLike, relationship.know));
         Assert.Same(slugcat, lizard.abstractAI.RealAI.friendTracker.friend);
         Assert.Same(relationship, lizard.abstractAI.RealAI.friendTracker.friendRel);
-        Assert.True(host.game.session.creatureCommunities.LikeOfPlayer(CreatureCommunities.CommunityID.Lizards, 0, 0) > 0f);
+        Assert.Equal(tameIncreasesRep, LizardLike() > likeBefore);
+        if (tameIncreasesRep)
+            Assert.True(LizardLike() > 0f);
     }
 
     [Fact]
